The update notice can be given a font size, but only the message label and the checkbox follow it. The description from the server always shows at one fixed size, so the dialog looks uneven and its longest text may stay hard to read. It should follow the configured size too; without one, nothing should change.

The optional size in `_conf.FontSize` is read in one place, where the label and the checkbox get new fonts if the value is greater than `float.MinValue`. The description is a separate matter: it is HTML placed in `web.DocumentText`, and its wrapper tag carries a literal `size='2'`. Setting a control font does not reach into that document, so the size has to be written into the markup itself.

The HTML `size` attribute only knows a few coarse steps, so mapping a point size onto it would be guesswork. A `font-size` style in `pt` fits better, because the `Font` constructor used for the two controls also takes its number in points. I build the opening tag in a small helper and share the "is a size set" test with the existing block, so the three texts cannot disagree about when the option applies. The `verdana,arial,helvetica` family stays, just as the controls keep theirs.

The number format needs care. Plain string concatenation of a float uses the regional settings, and this dialog speaks German, so 9.75 would probably become `9,75`, which CSS rejects. I therefore format with the invariant culture. With `FontSize` at 12 the present wrapper starts with `<font face='verdana,arial,helvetica' size='2'>`, while the new one starts with `<font face='verdana,arial,helvetica' style='font-size:12pt'>`. With `float.MinValue` both give the same `size='2'` tag, so an unconfigured dialog receives the identical document.

Markup inside `DescriptionFromServer` that sets its own size still wins for its part, which seems right since the server text is inserted as it is. Callers that already configure a size will see the description change along with the rest, and that is the intent. A test should pin down the tag for an unset size, for a whole number, and for 9.75 under a German culture. A large size with a long description is worth a look by eye, since the text then takes more room in the browser area.

@@ -72,7 +72,7 @@
 
 			// DescriptionFromServer is inserted as raw HTML inside the font wrapper, so markup and
 			// links from the server render as they are.
-			this.web.DocumentText = "<font face='verdana,arial,helvetica' size='2'><b>" + 
+			this.web.DocumentText = getDescriptionFontTag() + "<b>" +
 									"Informationen zum Update:</b><br><br>" +
 									this._conf.DescriptionFromServer + "</font>";
 			this.web.AllowNavigation = true;
@@ -86,10 +86,27 @@
 
 			// float.MinValue is the "not set" value from DlgUpdateCheckConfig's constructor; only
 			// a real size replaces these fonts, and each keeps its family.
-			if(this._conf.FontSize > float.MinValue) {
+			if( hasFontSize() ) {
 				this.lblUpdate.Font    = new System.Drawing.Font(this.lblUpdate.Font.FontFamily, this._conf.FontSize);
 				this.chkNeverMore.Font = new System.Drawing.Font(this.chkNeverMore.Font.FontFamily, this._conf.FontSize);
 			}
+		}
+
+		private bool hasFontSize() {
+			return this._conf.FontSize > float.MinValue;
+		}
+
+		/// <summary>
+		/// Opening font tag of the description. A configured size is given in points, the unit of
+		/// the label and checkbox fonts; without one the tag keeps HTML size 2.
+		/// </summary>
+		private string getDescriptionFontTag() {
+			if( !hasFontSize() )
+				return "<font face='verdana,arial,helvetica' size='2'>";
+
+			// CSS needs a decimal point, whatever the regional settings of the machine are.
+			string size = this._conf.FontSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return "<font face='verdana,arial,helvetica' style='font-size:" + size + "pt'>";
 		}
 
 		public bool isShowNeverMore() {
